The growth readout shows nonsense when an item's day targets are unusual. A crop or tree whose target is zero or less can show "Growth 0/0 days" if its counter sits below that target. An animal whose growth target is at or past its harvest day shows a growth bar it never fills: with daysToGrowth 5 and daysToHarvestAfterGrowth 3, day 2 reads "Growth 2/5 days", yet it is ready at day 3. A negative growth target skews the produce bar. Targets of zero or less should read as ready, and animal bars should match the days that actually remain.

Describe builds every bar from the counter and target in the item's data. It assumes each target is positive, and for animals that growth ends before harvest. Plant returns ready only when day >= goal. Otherwise it calls Progress(day, goal), which clamps the shown day to 0..goal. With goal 0 and a counter of -1, the ready test fails and the result is "Growth 0/0 days - Watered". That bar has no length and does not say the plant is done. A negative goal is worse: a counter below it gives a total like "0/-1 days".

The animal branch has the same gap, and one of its own. It returns "Produce ready" when day >= daysToHarvestAfterGrowth, then splits at daysToGrowth. If daysToGrowth is at or past the harvest day, the growth stage targets a day the animal never reaches. With daysToGrowth 5, daysToHarvestAfterGrowth 3 and day 2, the code reports "Growth 2/5 days - Fed", and one day later it says "Produce ready". If daysToGrowth is negative, producing is true from the start. start becomes that negative number, so with daysToGrowth -2, harvest 4 and day 1 the bar reads "Produce 3/6 days" instead of "Produce 1/4 days". If daysToGrowth is 0 and the counter is negative, producing is false and the goal is 0, which gives "Growth 0/0 days" again.

One fix would be to make Progress itself cope with a zero or negative goal. But Progress only formats a number pair. A bar of length zero is not a progress state, it means the item is ready. So I settle that where readiness is decided. Plant treats goal <= 0 as ready, next to the existing day >= goal test. The animal branch does the same with its harvest day, read once into a local harvest.

For the animal stage split, I clamp daysToGrowth into 0..harvest and use that value as the growth boundary. Once the ready check has passed, harvest is positive, so the clamp is valid. A growth target past harvest becomes harvest, so the growth bar ends where readiness starts. A negative target becomes 0. When the clamped growth is 0 there is no growth stage, so producing must be true even on a negative day. Otherwise the branch would build a 0/0 growth bar. So producing becomes growth == 0 || day >= growth.

With these bounds, every goal that reaches Progress is positive. In the growth stage the goal is growth, which is positive when not producing. In the produce stage, start is growth and goal is harvest. Since harvest is positive, and either growth is 0 or day >= growth while day < harvest, growth < harvest, so goal - start > 0. I note this in the Progress summary so a later caller knows the goal is expected to be positive. The class summary also gets a sentence on the new behaviour, because it is the overview a reader of the tooltip code looks at first.

The example in the existing comment still holds: daysToGrowth 3, harvest 5 and day 4 give growth 3, producing true, and Progress(1, 2), so "Produce 1/2 days". For well-formed data, meaning a positive growth target below a positive harvest target, the clamp does nothing and every string stays as it is. The plant path changes only when goal <= 0 and day < goal. Before, that case printed a 0/0 or negative bar. Now it prints "Ready to harvest". Crops and trees with a positive goal read exactly as before. The season and watering text and the fed text are untouched.

The examples give these results. A crop with daysToFullGrowth 0 and a counter of -1 reads "Growth 0/0 days - Watered" today and "Ready to harvest" after the fix. The animal with growth 5, harvest 3 and day 2 goes from "Growth 2/5 days - Fed" to "Growth 2/3 days - Fed". An animal with growth 0, harvest 4 and day -1 goes from "Growth 0/0 days" to "Produce 0/4 days", because the clamp in Progress still turns the negative counter into 0.

A test should pin down several cases. Goal 0 and goal -1 with a lower counter must return the ready text. Growth past harvest must give a growth bar whose total equals harvest. Negative growth must give a produce bar counted from day 0. Growth 0 with a negative counter must give a produce bar, not a growth bar. A normal animal (3, 5, day 4) must still give "Produce 1/2 days". A normal crop must keep its existing text for both the watered and the out-of-season case.

@@ -11,6 +11,9 @@
 ///
 /// The plants' day and watering state are read from their network fields directly.
 /// BlockAnimal exposes its day as a property.
+///
+/// A target whose day count is zero or less is reported as ready at once, and an animal's
+/// growth stage never runs past its harvest day.
 /// </summary>
 internal static class GrowthInfo
 {
@@ -74,17 +77,23 @@
             Read<bool>(AnimalFed, animal) is bool fed)
         {
             int day = animal.dayCounter.Value;
+            int harvest = animalSO.daysToHarvestAfterGrowth;
 
             // This is checked before the stage split, so an animal past its harvest day reports
-            // ready rather than a full bar.
-            if (day >= animalSO.daysToHarvestAfterGrowth)
+            // ready rather than a full bar. A harvest day of zero or less leaves nothing to wait
+            // for, so the animal reports ready even while its counter is negative.
+            if (harvest <= 0 || day >= harvest)
                 return Text("产物可收取", "Produce ready");
 
-            bool producing = day >= animalSO.daysToGrowth;
+            // The growth stage ends no earlier than day 0 and no later than harvest, so a growth
+            // target below zero or past the harvest day cannot show a bar the animal never fills.
+            int growth = Mathf.Clamp(animalSO.daysToGrowth, 0, harvest);
+            // With no growth stage the animal is producing from the start, even on a negative day.
+            bool producing = growth == 0 || day >= growth;
             // Produce progress counts from the end of growth. For example, with daysToGrowth 3,
             // daysToHarvestAfterGrowth 5 and day 4, this gives "Produce 1/2 days".
-            int start = producing ? animalSO.daysToGrowth : 0;
-            int goal = producing ? animalSO.daysToHarvestAfterGrowth : animalSO.daysToGrowth;
+            int start = producing ? growth : 0;
+            int goal = producing ? harvest : growth;
             string progress = (producing ? Text("产物 ", "Produce ") : Text("成长 ", "Growth ")) +
                               Progress(day - start, goal - start);
             return progress + " - " + (fed ? Text("已喂食", "Fed") : Text("未喂食", "Not fed"));
@@ -99,7 +108,9 @@
 
     private static string Plant(int day, int goal, bool watered, bool inSeason)
     {
-        if (day >= goal) return Text("已成熟", "Ready to harvest");
+        // A goal of zero or less leaves no days to wait, so the plant is ready whatever its
+        // counter says rather than showing an empty bar.
+        if (goal <= 0 || day >= goal) return Text("已成熟", "Ready to harvest");
         // Season outranks watering, so an out-of-season plant reports that even when watered.
         string work = !inSeason ? Text("非生长季", "Out of season")
             : watered ? Text("已浇水", "Watered") : Text("未浇水", "Not watered");
@@ -107,7 +118,8 @@
     }
 
     /// <summary>
-    /// The shown day is clamped to 0..goal, so a negative counter shows as 0.
+    /// The shown day is clamped to 0..goal, so a negative counter shows as 0. Callers pass a
+    /// positive goal: a goal of zero or less is reported as ready before a bar is built.
     /// </summary>
     private static string Progress(int day, int goal) =>
         $"{Mathf.Clamp(day, 0, goal)}/{goal}" + Text(" 天", " days");
